Some table cells cannot be read in full. Dimmed, right-aligned values in a narrow column are cut with no sign that anything is missing, so a shortened amount can pass for a complete one, and hovering over them shows nothing. Two-line cells do shorten with an ellipsis, but when the row has no tooltip text the rest stays out of reach.

Every dimmed value that does not fit should end in an ellipsis, and hovering should show the whole value. Two-line cells keep a supplied tooltip, and otherwise show their visible lines in full. Empty cells show no tooltip.

CreateDimText builds a bare TextBlock, binds its text, aligns it to the right and sets the opacity to 0.6. It never sets TextTrimming, so the control keeps the default, which is no trimming. When the column is narrower than the text, the text simply stops where the space stops. For prose that is a cosmetic flaw; for right-aligned values, which are probably amounts or dates, it is worse, because a number missing some of its digits still looks like a number.

The two-line cell handles the first half of this already. Both its lines use TextTrimming.CharacterEllipsis, so a reader can see that something is missing. The second half, getting at the missing text, rests entirely on the value behind toolTipPath. The panel binds ToolTip.TipProperty straight to that path, so a null there means no tooltip at all, and a blank string has nothing useful to show. The shortened line then has no way to be read except by widening the column.

So the need is one rule for both kinds of cell: text that does not fit says so, and hovering gives it in full. I want the trimming in one place, because the dim text and the two lines need the same pair of settings, a text binding and an ellipsis. A small builder, CreateTrimmedText, covers all three. Alignment, opacity and foreground stay with the methods that own them.

For the tooltip, the simplest idea is to bind the tip of a dim cell to the same textPath. I decide against it. ToolTip.TipProperty takes any object, while TextBlock.TextProperty takes a string, so a decimal or a date would reach the tooltip unconverted and could be formatted differently from the cell. Binding to the Text of the TextBlock itself avoids this, because the tooltip then repeats exactly the string that the cell displays.

The two-line cell needs more than one source: the supplied tooltip, the text of each line, and whether each line is visible. A MultiBinding with a converter fits, since it re-evaluates when any of them changes. That matters if a cell control is given a new data context: reading the strings once while building the cell would be wrong, because the bindings have probably not delivered any values by then. The window receives its view model as DataContext through an object initializer, after its constructor has run, which points the same way.

The converter gives the supplied tooltip priority whenever it has content, and passes it through as the same object. A tooltip that is not a string therefore still arrives as it is. Only null, a blank string or an unset value leads to the fallback. Each line supplies its text and its visibility, so the lines always account for an even number of values, and an odd count tells the converter that a supplied tooltip comes first. That is a small convention, and it deserves a comment, but it lets the dim cell and the two-line cell share one method.

Take a dim cell whose text is "1.234.567,89" in a column with room for about half of it. Under the present lines the digits end at the edge with no mark, and hovering does nothing. Under the new lines the text ends in an ellipsis, the converter receives "1.234.567,89" and true, starts at index 0 because the count is two, and the tooltip reads "1.234.567,89". If the text is empty, the converter collects no lines, returns null, and no tooltip appears.

Take a two-line cell with a null tooltip, a primary text "Replacement parts for the assembly line", a secondary text "Second delivery" and a false visibility value. Today the tip is null and the end of the primary text is lost when the column is narrow. Afterwards the converter sees five values, skips the first, takes the primary text and ignores the secondary because it is hidden, so the tooltip holds the primary line alone. With the visibility true, it holds both lines separated by a line break. With a supplied tooltip of "Paid in full", the result is "Paid in full" in both versions.

Skipping hidden lines is deliberate. The cell hides the second line when its bound value is false, and a tooltip that brought that text back would contradict the view model's choice. Skipping blank lines avoids a stray empty row in the tooltip.

I also consider showing the tooltip only while the text is actually shortened. That depends on the result of layout, which changes with the column width as well as with the text, and it would need a handler on every cell to keep the answer current. A tooltip that sometimes repeats fully visible text is a mild cost by comparison, and it is predictable. If it proves distracting, the condition can go into the one method that binds the tip.

Hover needs a surface to hit. The panel in the two-line cell has a transparent background, presumably so that the gaps around its text respond to the pointer. The dim TextBlock has no background, so pointing beside the glyphs might miss it. Giving it the same transparent brush makes its whole area respond without altering how it looks. The panel remains the tooltip's owner in the two-line cell, so its hover area stays as it is. The signatures of CreateDimText and CreateTwoLineCell also stay, so existing calls to them still compile.

Tests should pin the converter's outcomes through the built controls: a supplied tooltip wins, a null or blank one falls back to the lines, a hidden second line is left out, and a cell with only blank text has a null tip. One more should change the data context after the cell is built and check that the tip follows. For the dim text, it is enough to assert the ellipsis setting and that the tip equals the displayed Text, ideally with a decimal source, since that is where binding to the path directly would go wrong.

@@ -1,15 +1,20 @@
 /*
  * Builds table cell controls in code: cells with a left separator line, dimmed right-aligned text,
- * colour-marker rectangles and two-line cells with a tooltip. Text, fill, visibility and tooltip
- * bind to property paths on the data context the control receives. Brushes come from resource
+ * colour-marker rectangles and two-line cells. Text, fill and visibility bind to property paths on
+ * the data context the control receives. Text that does not fit ends in an ellipsis, and a tooltip
+ * gives it in full unless the data context supplies its own. Brushes come from resource
  * keys. CreateSeparatedCell is the base that the dim and two-line cells wrap as their border.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -40,13 +45,22 @@
         return border;
     }
 
+    private static TextBlock CreateTrimmedText(string textPath)
+    {
+        var textBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        textBlock.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return textBlock;
+    }
+
     private static TextBlock CreateDimText(string textPath)
     {
-        var textBlock = new TextBlock();
-        textBlock.Bind(TextBlock.TextProperty, new Binding(textPath));
+        var textBlock = CreateTrimmedText(textPath);
         textBlock.TextAlignment = TextAlignment.Right;
         // Opacity 0.6 dims the text against its normal foreground.
         textBlock.Opacity = 0.6;
+        // The transparent background lets the area beside the glyphs react to the pointer too.
+        textBlock.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
+        BindCellToolTip(textBlock, null, textBlock);
         return textBlock;
     }
 
@@ -73,6 +87,24 @@
         return rectangle;
     }
 
+    private static void BindCellToolTip(Control target, string? toolTipPath, params TextBlock[] lines)
+    {
+        var binding = new MultiBinding { Converter = new CellToolTipConverter() };
+        if (toolTipPath is not null)
+        {
+            binding.Bindings.Add(new Binding(toolTipPath));
+        }
+
+        foreach (var line in lines)
+        {
+            // Reading from the control yields the text as displayed, after conversion to a string.
+            binding.Bindings.Add(new Binding(nameof(TextBlock.Text)) { Source = line });
+            binding.Bindings.Add(new Binding(nameof(Visual.IsVisible)) { Source = line });
+        }
+
+        target.Bind(ToolTip.TipProperty, binding);
+    }
+
     private static Border CreateTwoLineCell(
         object separatorBrushKey,
         string toolTipPath,
@@ -88,23 +120,49 @@
         {
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
         };
-        panel.Bind(ToolTip.TipProperty, new Binding(toolTipPath));
         border.Child = panel;
 
-        var primary = new TextBlock();
+        var primary = CreateTrimmedText(primaryTextPath);
         panel.Children.Add(primary);
-        primary.Bind(TextBlock.TextProperty, new Binding(primaryTextPath));
-        primary.TextTrimming = TextTrimming.CharacterEllipsis;
         primary.Bind(TextBlock.ForegroundProperty, primary.GetResourceObservable(primaryForegroundKey));
 
-        var secondary = new TextBlock();
+        var secondary = CreateTrimmedText(secondaryTextPath);
         panel.Children.Add(secondary);
-        secondary.Bind(TextBlock.TextProperty, new Binding(secondaryTextPath));
         // When the bound value is false the second line is hidden and the cell shows one line.
         secondary.Bind(Visual.IsVisibleProperty, new Binding(secondaryVisiblePath));
-        secondary.TextTrimming = TextTrimming.CharacterEllipsis;
         secondary.Bind(TextBlock.ForegroundProperty, secondary.GetResourceObservable(secondaryForegroundKey));
 
+        BindCellToolTip(panel, toolTipPath, primary, secondary);
         return border;
     }
+
+    private sealed class CellToolTipConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Each line contributes its text and its visibility, so an odd count means that a
+            // supplied tooltip comes first. It wins as long as it has content.
+            var firstLine = values.Count % 2;
+            if (firstLine == 1 && HasContent(values[0]))
+            {
+                return values[0];
+            }
+
+            var lines = new List<string>();
+            for (var i = firstLine; i < values.Count; i += 2)
+            {
+                if (values[i] is string text && HasContent(text) && values[i + 1] is true)
+                {
+                    lines.Add(text);
+                }
+            }
+
+            // A null tip means that no tooltip opens.
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        private static bool HasContent(object? value) => value is string text
+            ? !string.IsNullOrWhiteSpace(text)
+            : value is not null && value != AvaloniaProperty.UnsetValue;
+    }
 }
